Heroes collect advance parts, and a fixed number of parts per advance is already defined. There is no way to spend those parts to raise a hero's level. The only level change available is the unlock step, which stops at level 1. We need a way to check whether a given hero can advance and to perform the advance. It must never push a hero past the levels its config actually defines.

Today the manager tracks parts per hero. `GetHeroAdvanceParts` reads them, `AddHeroAdvancePart` adds one to the selected hero and saves, and `AdvanceNeedParts` is fixed at 10. Nothing consumes them. Elsewhere in the program a screen compares a hero's parts against `AdvanceNeedParts`, so the threshold is already part of the game's logic. Each screen would still have to change `AdvanceParts` and `HerosLevel` in the saved data by hand. `AddHeroLevel` cannot be used for advancing. It refuses once the level is 1 or more, it also makes the hero the selected one, and it fires the unlock-count tasks, which is unlock behaviour and not advancement.

I will add two public operations beside the parts methods. The first answers whether a given hero can advance now. The second spends the parts and raises the level by one, and reports whether it did so. Both take a `HeroType`, which avoids the "selected hero only" limitation of `AddHeroAdvancePart`. A caller can show the advance button for whatever hero is on screen. On success the advance saves through `DataCenter.Instance.SaveData()`, as the other mutators do. It leaves the selected hero and the tasks alone.

The real risk is the upper bound. Every per-level list in `HeroConfig` is indexed by the level: `name`, `MaxLife`, `MaxSkillPoint`, `attackPower` and `attackSpeed`. `GetCurrentHeroLifeCount` and `GetHeroOwnSkillPoint` index them unclamped. If I advanced a hero past the end of the shortest list, those getters would throw later, far from the cause. So I derive a maximum level from the config itself. It is the smallest count among those five lists, minus one, computed with `Mathf.Min`, which the UnityEngine import already provides. This is better than a new hard-coded cap next to `AdvanceNeedParts`, because a designer who adds a level to the JSON gets it without a code change. It is also better than checking only `MaxLife`, since a hero whose lists have different lengths would still break.

For edge cases: a locked hero at level -1 cannot advance at all; unlocking stays the job of `AddHeroLevel`. A hero at the maximum level cannot advance even with parts to spare. Surplus parts carry over, because exactly `AdvanceNeedParts` is subtracted rather than resetting to zero. Existing callers are untouched. `AddHeroLevel`, `AddHeroAdvancePart` and the getters keep their current behaviour, so the comment in `AddHeroLevel` about its own limit stays true.

Here are two examples. Take a hero at level 0 with 12 parts whose lists all have 3 entries, so the maximum level is 2. Today nothing can spend the parts. With the change, advancing succeeds and leaves level 1 with 2 parts. A second attempt returns false because 2 < 10. Take the same hero at level 2 with 25 parts. The check fails on the level bound, and the parts stay at 25. Tests should pin down these cases, the locked hero (-1) returning false with the parts unchanged, and a config whose lists differ in length, where the shortest list sets the bound.

@@ -86,6 +86,14 @@
         return DataCenter.Instance.GetData().HerosLevel[((int)hero)];
     }
 
+    //英雄可达到的最高等级(由配置中按等级索引的列表长度决定)
+    public int GetHeroMaxLevel(HeroType hero)
+    {
+        HeroConfig config = GetHeroConfig((int)hero);
+        return Mathf.Min(config.name.Count, config.MaxLife.Count, config.MaxSkillPoint.Count,
+            config.attackPower.Count, config.attackSpeed.Count) - 1;
+    }
+
     //解锁英雄
     public void AddHeroLevel(HeroType hero)
     {
@@ -178,6 +186,34 @@
         DataCenter.Instance.SaveData();
     }
 
+    /// <summary>
+    /// 英雄是否可以消耗碎片进阶
+    /// </summary>
+    public bool CanAdvanceHero(HeroType hero)
+    {
+        // Locked heroes cannot advance, and a hero at the last configured level has nowhere to go.
+        if (!IsHeroUnlock(hero) || GetHeroLevel(hero) >= GetHeroMaxLevel(hero))
+        {
+            return false;
+        }
+        return GetHeroAdvanceParts((int)hero) >= AdvanceNeedParts;
+    }
+
+    /// <summary>
+    /// 消耗碎片使英雄进阶一级
+    /// </summary>
+    public bool AdvanceHero(HeroType hero)
+    {
+        if (!CanAdvanceHero(hero))
+        {
+            return false;
+        }
+        DataCenter.Instance.GetData().AdvanceParts[(int)hero] -= AdvanceNeedParts;
+        DataCenter.Instance.GetData().HerosLevel[((int)hero)]++;
+        DataCenter.Instance.SaveData();
+        return true;
+    }
+
     //得到某个英雄升级属性和概率
     public float GetHeroUpdateProb(int i, int j)
     {
